The test chat client mishandles incoming bytes in several ways. `Closed` throws away whatever arrives while it watches, so a test cannot read what the room said just before hanging up. If a packet is split across that moment, every later packet is read from the wrong position. `Collect` spins at full speed for its remaining time after the server has closed, and a large backlog is copied again for each packet. `Closed` should keep arriving packets readable by later waits, packet boundaries should always hold, and `Collect` should return early once the connection is over and its packets are handed out.

The client has two places that read from the socket, and they do not agree about who owns the bytes. `Next` appends what it reads to `buffer` and cuts packets from the front, using a two-byte length, an id byte and the payload. `Closed` also reads, but into a local array called `drop` that nobody looks at again. Both consume the same stream, so whatever `Closed` swallows is a hole in the sequence that `Next` relies on.

The milder result is lost packets. Suppose the room sends an announce with id 44 and then closes the connection. Today `Closed` polls, finds bytes available, reads them into `drop`, polls again, finds nothing available and returns true. A following `WaitAnnounce` has nothing to find, although the announce did reach the client. A test that wants both the reason and the disconnect has to wait for the reason first, and nothing in the description of `Closed` warns about that.

The worse result is lost framing. Take an announce with the payload "hello", which is 05 00 2C followed by five letters. Say `Next` has received 05 00 2C 68 65 and timed out, so those five bytes sit in `buffer`. `Closed(300)` then reads the last three letters and discards them. When the room next sends a packet with id 10, as 02 00 0A 61 00, `Next` sees a length of 5 and enough bytes, and hands out id 44 with the payload 68 65 02 00 0A. What remains is 61 00, which will be taken as the length of the next packet.

With a single receive path, the same sequence comes out right. The first five bytes stay where they are, `Closed` adds the three letters behind them, and the id 10 packet follows. `Take` then yields id 44 with "hello" and afterwards id 10 with 61 00. The same damage can occur the other way round, when a packet begins during `Closed` and finishes after it, and the same rule cures both cases: bytes leave the socket only to enter the buffer.

One remedy would be to let `Closed` keep framing but still discard each complete packet it finds. I do not want that, because packets already waiting in the buffer survive `Closed` today, so I would need to tell old packets from newly arrived ones just to throw the new ones away. Another would be a peek that leaves the data in the socket, but then the poll stays readable because of the pending data and never reveals the close behind it. Keeping everything is simpler and more useful to a test.

That is a visible difference, so the comment on `Closed` has to say it. A test that calls `Closed`, gets false and goes on with the same client can now meet packets that arrived in the meantime. For a wait on a particular packet this normally only helps. For an assertion that something is absent from `Collect`, it could matter if `Closed` was called on the same client shortly before. Tests do make such absence checks, so any that follow `Closed` on the same client still have to be looked at.

The second need is a memory of the connection being over. At present `Next` returns null both when time runs out and when the server has closed, and `Collect` cannot tell the two apart. It asks again with the remaining time, gets null at once, and repeats. For `Collect(500)` on a connection that closes after 100 milliseconds, that is about 400 milliseconds of a busy loop. I add an `ended` field that is set when the socket is readable with nothing available, or when `Tcp.Connected` is already false.

`Collect` can then stop when `Next` gives null and `ended` is set. The order matters: `Next` tries `Take` before it considers `ended`, so packets received before the close are still delivered one by one, and only then does the loop break. The returned list is the same as waiting out the clock would give, since nothing can arrive after the close. Calling `Closed` and then `Collect` therefore gives a test everything the room said before hanging up, without a new public method.

The third weakness is the cost of the buffer itself. Whenever three bytes are present, `buffer.ToArray()` copies the entire list just to read a length, and `RemoveRange` then shifts all the bytes behind the packet. With 1,000 packets of 20 bytes waiting, the first look alone copies 20,000 bytes to use two of them, and each later one copies only slightly less. Since `Closed` now keeps data instead of dropping it, larger backlogs become more likely, so this belongs in the same piece of work.

I replace the list with a byte array plus `start` and `count`. `BitConverter.ToUInt16` can read the length at an offset, so taking a packet copies only its payload and moves the two numbers. `Reserve` deals with space: if the new bytes fit behind the existing ones it does nothing, otherwise it moves the untaken bytes to the front, into a larger array when the present one is too small in total. `Array.Copy` handles overlapping ranges within one array, so moving them in place is safe.

The boundary conditions in `Take` need to match the present ones. Fewer than three bytes is no packet, and fewer than the length plus three is an incomplete one. An empty payload, such as 00 00 1B, must give id 27 with a zero-length array, and it does, because three bytes satisfy both checks. The largest length is 65535, well beyond the initial 4096 bytes, so growth is an ordinary path. Taking the maximum of double the size and the exact need covers a single large read.

Timeouts keep their meaning. `Next` still looks at the buffer before the clock, so a packet already present is returned even with no time left, and its socket poll stays at 20000 microseconds. `Closed` keeps its 50000. If receiving throws inside `Closed`, the answer is still true, as it is now; I also record the end there, so a later `Collect` does not need to discover it again. Exceptions in `Next` still reach the caller, because `Receive` catches nothing.

Checking `Tcp.Connected` inside `Receive` also serves `Closed` on a client whose connection has already failed or been disposed. There the present code depends on the poll reporting readable or on an exception being caught; the new path sets `ended` and returns true directly. A server that closes in the middle of a packet leaves an incomplete remainder in the buffer. `Take` refuses it, `Next` returns null, and no half packet is ever handed out, which matches what happens today.

A test should pin down three things with a small listener that writes chosen bytes. The first is the split "hello" packet with `Closed` returning false between the halves, followed by another packet, with both read back correctly. The second is an announce followed at once by a close, where `Closed` is true and `Collect` still returns the announce and finishes well before its time. The third is a payload larger than 4096 bytes arriving behind a few small ones, so that both moving and growing the array are exercised.

@@ -14,7 +14,10 @@
     public class AresClient : IDisposable
     {
         public TcpClient Tcp;
-        private List<byte> buffer = new List<byte>();
+        private byte[] buffer = new byte[4096];
+        private int start; // where the first untaken byte is in the buffer
+        private int count; // how many untaken bytes there are from start on
+        private bool ended; // the connection is over, no more bytes will come
 
         public AresClient(string local_ip, int port)
         {
@@ -109,7 +112,8 @@
         }
 
         /// <summary>
-        /// The next packet of this id whose payload passes the test, within the timeout; null when none came.
+        /// The next packet of this id whose payload passes the test, within the timeout; null when none
+        /// came, or when the server closed before it did.
         /// </summary>
         internal AresDataPacket WaitFor(byte id, Func<AresDataPacket, bool> test = null, int ms = 5000)
         {
@@ -126,7 +130,8 @@
         }
 
         /// <summary>
-        /// Every packet that arrives within the time, as (id, payload).
+        /// Every packet not taken yet or arriving within the time, as (id, payload). Returns early
+        /// once the connection is over and its last packet is taken.
         /// </summary>
         public List<KeyValuePair<byte, byte[]>> Collect(int ms)
         {
@@ -137,6 +142,8 @@
                 KeyValuePair<byte, byte[]>? frame = Next(ms - (int)sw.ElapsedMilliseconds);
                 if (frame != null)
                     result.Add(frame.Value);
+                else if (ended)
+                    break;
             }
             return result;
         }
@@ -146,33 +153,63 @@
             Stopwatch sw = Stopwatch.StartNew();
             while (true)
             {
-                if (buffer.Count >= 3)
-                {
-                    int len = BitConverter.ToUInt16(buffer.ToArray(), 0);
-                    if (buffer.Count >= len + 3)
-                    {
-                        byte id = buffer[2];
-                        byte[] payload = buffer.GetRange(3, len).ToArray();
-                        buffer.RemoveRange(0, len + 3);
-                        return new KeyValuePair<byte, byte[]>(id, payload);
-                    }
-                }
-                if (sw.ElapsedMilliseconds >= ms || !Tcp.Connected)
-                    return null;
-                if (Tcp.Available > 0)
-                {
-                    byte[] data = new byte[Tcp.Available];
-                    int r = Tcp.GetStream().Read(data, 0, data.Length);
-                    for (int i = 0; i < r; i++)
-                        buffer.Add(data[i]);
-                }
-                else if (Tcp.Client.Poll(20000, SelectMode.SelectRead) && Tcp.Available == 0)
-                    return null; // closed by the server
-            }
-        }
-
-        /// <summary>
-        /// True when the server closes the connection within the time.
+                KeyValuePair<byte, byte[]>? frame = Take();
+                if (frame != null || ended || sw.ElapsedMilliseconds >= ms)
+                    return frame;
+                Receive(20000);
+            }
+        }
+
+        // cuts the oldest whole packet off the buffer; null while there is none
+        private KeyValuePair<byte, byte[]>? Take()
+        {
+            if (count < 3)
+                return null;
+            int len = BitConverter.ToUInt16(buffer, start);
+            if (count < len + 3)
+                return null;
+            byte id = buffer[start + 2];
+            byte[] payload = new byte[len];
+            Array.Copy(buffer, start + 3, payload, 0, len);
+            start += len + 3;
+            count -= len + 3;
+            return new KeyValuePair<byte, byte[]>(id, payload);
+        }
+
+        // the only reader of the socket: waits up to so many microseconds for bytes and
+        // buffers all that are there, or notes that the connection is over
+        private void Receive(int wait)
+        {
+            if (!Tcp.Connected)
+                ended = true;
+            if (ended || !Tcp.Client.Poll(wait, SelectMode.SelectRead))
+                return;
+            int available = Tcp.Available;
+            if (available == 0)
+            {
+                ended = true; // closed by the server
+                return;
+            }
+            Reserve(available);
+            count += Tcp.GetStream().Read(buffer, start + count, available);
+        }
+
+        // makes room for so many bytes behind the untaken ones
+        private void Reserve(int size)
+        {
+            if (start + count + size <= buffer.Length)
+                return;
+            byte[] target = buffer;
+            if (count + size > buffer.Length)
+                target = new byte[Math.Max(buffer.Length * 2, count + size)];
+            Array.Copy(buffer, start, target, 0, count);
+            buffer = target;
+            start = 0;
+        }
+
+        /// <summary>
+        /// True when the server closes the connection within the time. Packets that arrive
+        /// meanwhile are kept for the waits and Collect.
         /// </summary>
         public bool Closed(int ms = 5000)
         {
@@ -181,15 +218,11 @@
             {
                 try
                 {
-                    if (Tcp.Client.Poll(50000, SelectMode.SelectRead))
-                    {
-                        if (Tcp.Available == 0)
-                            return true;
-                        byte[] drop = new byte[Tcp.Available];
-                        Tcp.GetStream().Read(drop, 0, drop.Length);
-                    }
+                    Receive(50000);
                 }
-                catch { return true; }
+                catch { ended = true; }
+                if (ended)
+                    return true;
             }
             return false;
         }
